When the orb holds starshards, the Stellar Anvil's ready dialog only says that it is powered and asks the player to accept or decline. It never says how many shards are left, so the player commits an item without knowing whether this is the last use or one of several. Let the player ask about the orb's remaining shards from that dialog, read the current number, and come back to the same choice without walking into the anvil again. Asking must cost nothing, and accepting and declining must keep working as they do now.

The ready dialog tells the player that the anvil is powered by the starshards in the orb, then offers two answers: yes at index 0 and no at index 1. Nothing in its text carries a number. The reply is handled under `use_or_not`, where only response 0 does anything: it sets up item selection with the anvil as the active actor. A player with one shard and a player with five read exactly the same words.

That matters because shards are what the anvil spends. The item script that runs the anvil's power takes one shard from the orb, and it prepares the legendary weapon only if at least two are left after that. Starting with three shards is therefore a different situation from starting with two, and the dialog where the player commits gives no hint of it. The orb already answers the question through `GetContainedShards`, so what is missing is only a way to ask.

The simplest option would be to put the count straight into the ready text. I prefer a third answer, because the existing text builds up to the question about wielding the power of Ancient Kings, and a number in the middle would spoil that for players who don't care. A separate answer keeps the first two untouched and leaves room to word the one-shard case differently. The new answer goes at index 2, after the refusal, so 0 still means yes and 1 still means no.

Choosing it opens a small dialog, `DisplayDialog_OrbShardCount`, which reads the orb at that moment and states the number. The player then has to get back to the choice. The `orb_has_charges` state already does this, since its case calls `DisplayDialog_ReadyToUse`. Setting that state in the new dialog means any reply reopens the ready dialog, which in turn sets `use_or_not` again. I don't need another enum value for it, but the comment on that case speaks only of the first-visit dialog, so it has to mention the second route as well.

Take an orb with one shard. Today response 2 doesn't exist in the ready dialog, and if it arrived under `use_or_not` it would fall past the single `if` and do nothing. With the new branch it shows that a single Radiant Starshard remains and advises choosing with care; the reply brings the ready dialog back. With three shards the text says there are 3 Radiant Starshards left to power the anvil. Response 0 still opens item selection in both cases, and response 1 still does nothing.

The singular needs its own wording, otherwise the player would read "1 Radiant Starshards". I don't write a special text for zero, because the ready dialog is meant for an orb with charges and reading the count spends nothing. Going back and forth any number of times leaves the orb as it was. I deliberately don't mention the legendary weapon in the new text: it would give away a surprise, and the number alone is enough for a player who already knows the cost.

The new method also sets `bBeenUsedAtLeastOnce`, as the ready dialog does, so it follows the same convention as its neighbour. Nothing new has to be saved, since the count is read from the orb each time. Two things outside this class still have to be checked: that `dialogResponses` has room for a third entry, which it probably does, and that dismissing a dialog with a cancel key doesn't pick the last answer. If it did, cancelling would show the count instead of declining, which is harmless but odd.

A test should pin down that response 2 under `use_or_not` spawns the count dialog without turning on item selection, that its reply brings back the three-answer ready dialog, and that the shard total is the same before and after. It should cover one shard and several, to fix both wordings, and then answer yes after the detour to confirm that item selection opens as it does directly.

@@ -2,7 +2,8 @@
  * Runs the Stellar Anvil, which draws its power from a nearby starshard orb. Each DisplayDialog
  * method stores in dialogState what the reply to its dialog should do, and ProcessDialogResponse
  * acts on that stored state. The first-visit dialog leads to the empty or ready dialog. A "yes" to
- * the ready dialog opens inventory item selection with the sp_stellar_anvil power.
+ * the ready dialog opens inventory item selection with the sp_stellar_anvil power. The ready
+ * dialog can also show how many shards the orb holds, and then returns to itself.
  * prepare_legendary, set from outside through PrepareToBestowLegendaryWeapon, turns the chosen
  * response into a legendary weapon that costs two shards. The orb is saved as its actor ID and
  * resolved after loading.
@@ -106,7 +107,8 @@
             switch (dialogState)
             {
                 // The reply to the first-visit dialog moves on to whichever follow-up
-                // NeverBeenUsed chose from the orb's shard count.
+                // NeverBeenUsed chose from the orb's shard count. The reply to the shard count
+                // dialog also comes through orb_has_charges, to get back to the ready dialog.
                 case AnvilDialogState.orb_has_charges:
                     DisplayDialog_ReadyToUse();
                     break;
@@ -116,6 +118,7 @@
                 case AnvilDialogState.use_or_not:
                     // Response 0 is the "yes". It puts the game into item-selection mode using the
                     // anvil power, with this anvil as the active actor. Response 1 does nothing.
+                    // Response 2 tells the player how many shards are left in the orb.
                     if (iResponseNum == 0)
                     {
                         theGame.bShouldShowEquippedItemsInInventoryList = true;
@@ -129,6 +132,10 @@
                         theGame.strActiveEffectInfo = "Place which item on ^lThe Stellar Anvil^7?";
                         theGame.FillAndSortCurrentInventoryTab();
                     }
+                    else if (iResponseNum == 2)
+                    {
+                        DisplayDialog_OrbShardCount();
+                    }
                     break;
                 case AnvilDialogState.prepare_legendary:
                     // Shards and music change only when a weapon was actually made. Any response
@@ -239,13 +246,40 @@
             anvilDialog.strDialogText = "Powered by the ^oRadiant Starshards^7 placed in the orb, the Stellar Anvil is ready to go to work! ";
             anvilDialog.strDialogText += "Your mind races with sudden knowledge, ways to improve and refine the myriad instruments of war you carry on your person. ";
             anvilDialog.strDialogText += "\n\n Do you dare to wield the power of Ancient Kings?";
-            anvilDialog.iNumResponses = 2;
+            anvilDialog.iNumResponses = 3;
             anvilDialog.dialogResponses[0] = "YES yes let's yes, ok I'll do it. Yes.";
             anvilDialog.dialogResponses[1] = "No, I like my weapons and armor just fine as they are.";
+            anvilDialog.dialogResponses[2] = "Hold on, how many Starshards are left in the orb?";
 
             bBeenUsedAtLeastOnce = true;
             // Sets use_or_not so the reply to this dialog decides whether item selection opens.
             dialogState = AnvilDialogState.use_or_not;
+            dmUtilities.theGame.SpawnDialog(anvilDialog);
+        }
+        /// <summary>
+        /// Tells the player how many shards the orb holds. Looking costs nothing.
+        /// </summary>
+        void DisplayDialog_OrbShardCount()
+        {
+            int iShards = myOrb.GetContainedShards();
+
+            dmDialogBox anvilDialog = new dmDialogBox();
+            anvilDialog.dialogInstigator = this;
+            anvilDialog.strDialogText = "You peer into the nearby orb and count the lights drifting inside. ";
+            if (iShards == 1)
+            {
+                anvilDialog.strDialogText += "A single ^oRadiant Starshard^7 remains. Whatever you ask of the anvil, choose with care.";
+            }
+            else
+            {
+                anvilDialog.strDialogText += "There are ^o" + iShards + " Radiant Starshards^7 left to power the anvil.";
+            }
+            anvilDialog.iNumResponses = 1;
+            anvilDialog.dialogResponses[0] = "Good to know. Now, where were we?";
+
+            bBeenUsedAtLeastOnce = true;
+            // Set to orb_has_charges so the reply to this dialog brings the ready dialog back.
+            dialogState = AnvilDialogState.orb_has_charges;
             dmUtilities.theGame.SpawnDialog(anvilDialog);
         }
         void DisplayDialog_OrbIsEmpty()
